Subtracting a short, sbyte, byte or char column from an int column gives wrong numbers when the true difference falls outside int range, even if the result column is long, double, float or decimal. For example, 2147483647 minus -1 into a long column stores -2147483648, although long can hold the right value. Those four result types should receive the correct difference, with and without null handling, and float should round only because of its own precision. Results of type int or narrower must keep wrapping as they do now, and differences that fit in int must not change.

The subtraction loops all share one expression, `col1[i] - col2[i]`, where `col1` holds int and `col2` holds short, sbyte, byte or char. C# promotes the narrower operand to int, so the operator that runs is the int one, whatever the type of `res` is. Widening to long, double, float or decimal happens only afterwards, on a value that is already finished. The header comment says exactly this: each difference is computed in int arithmetic and only then converted to the result element type.

That order is harmless while the difference fits in int. When it does not fit, the int subtraction wraps in the default unchecked context, and the conversion then faithfully preserves a wrong number. The comment in the loop that subtracts a short into long even records the consequence: the stored value always lies within int range. Someone who chooses a long or decimal result column presumably does so to have room beyond int, and here that room is never used.

Take 2147483647 in `col1` and -1 in `col2`, with a long result. The true difference is 2147483648. At present the int subtraction wraps to -2147483648, and that is what lands in `res`. The sign is wrong, and the error is 4294967296. With the subtraction done in long, the same row stores 2147483648. The double and decimal results go from the same wrong negative value to the same right positive one, because both types hold 2147483648 exactly.

The lower end fails in the same way, and it is the only end an unsigned right operand can pass. For -2147483640 minus a byte of 10, the true difference is -2147483650. The present expression yields 2147483646, so a large negative value turns into a large positive one. In long arithmetic the row stores -2147483650. A char operand behaves like the byte one, since a code value is never negative: -2147483600 minus 'A', whose code is 65, should give -2147483665.

The remedy is to widen the left operand before subtracting: `(long)col1[i] - col2[i]`. The cast binds tighter than the minus sign, so it applies to `col1[i]` alone. The right operand is then promoted to long, and the long operator is chosen. Writing `(long)(col1[i] - col2[i])` would look similar and mend nothing, because the parentheses would let the int subtraction wrap first. That difference is easy to miss, so the comments in the loops say where the widening takes place.

Long is wide enough for every pairing here. The largest right operand is a char of 65535, and the smallest is a short of -32768, so a difference can pass the int limits only by a few tens of thousands. Nothing comes near the limits of long. It is also far below 2^53 in magnitude, which means that the conversion from long to double is exact. The double results therefore need no arithmetic of their own.

For double I could cast the left operand to double and subtract there, and that would also be exact. For float the same idea would be worse. Casting `col1[i]` to float rounds it to a 24-bit significand before the subtraction, so two roundings could take place instead of one. Forming the difference in long and letting the assignment convert it keeps the subtraction exact and leaves a single rounding at the end. Using long for all four result types also gives one rule to remember.

Decimal has a similar choice. Casting `col1[i]` to decimal would select decimal subtraction, which is right but slower than integer subtraction, and these loops run once per row. I keep the existing shape, where the finished difference is cast once, and only change what happens inside the parentheses: `(decimal)((long)col1[i] - col2[i])`. Converting a long to decimal is exact, so nothing is lost.

Differences that already fit in int must come out unchanged, and they do. An int value and the equal long value are the same integer, so converting either to double or decimal gives the same number, and converting either to float rounds the same integer to the same neighbour. For instance, 16777217 minus 0 into float stores 16777216 both now and afterwards. Likewise 5 minus -2 into double stays 7.0, and 100 minus 'A' into long stays 35.

Each overload has two copies of the subtraction, one in the null-aware loop and one in the loop used when `akj` is false. Both have to change together. If only one did, the same pair of numbers would give different results depending on whether null handling is active, which would be harder to explain than the present fault. The marker comparisons need no change, because they look at the inputs and not at the difference.

One null-related point deserves a thought. The long, double, float and decimal results can now hold values slightly outside int range, so a result marker lying just outside that range could coincide with a real difference. The default markers are probably at the extremes of their types and far from these values, but that still has to be checked where `g.NullValue` is set up. It is no reason to keep wrapped results, since a wrapped value can coincide with a marker inside int range just as well.

I leave the int, short, sbyte, byte and char results alone. An int column cannot hold 2147483648, so the only alternatives there would be to throw, clamp or write a null, and each of those is a new policy and not a correction. For the narrower types, dropping high bits gives the same stored bits from an int or a long difference, so widening would gain nothing. The header comment therefore has to describe two groups of result types instead of one rule for all.

Callers need no adjustment. `Op` and its operation lookup create the object with `new SubtractBinary()`, and no signature or constructor changes. What they can notice is the value in a long, double, float or decimal result whenever the true difference leaves int range. Subtractions of other operand types, such as int minus int, may well have the same weakness, and that is worth checking separately.

A test should cover every pairing of right operand and wide result type handled here, with `akj` both true and false. For short and sbyte it should use 2147483647 minus -1 and expect 2147483648; for all four right types it should also use a left value near -2147483648 with a positive right value. With null handling active, the left marker must differ from the chosen left value. Each case needs an ordinary small pair beside it, plus one int result that still wraps, so that the boundary between the two groups is pinned down.

@@ -4,8 +4,9 @@
  * right-hand and result element type. Every override has the same two loops. When akj is true,
  * null markers are read once from f[0], f[1] and g.NullValue, and any row where an input equals
  * its side's marker gets the result marker. Otherwise every row is subtracted with no null test.
- * Each difference is computed in int arithmetic and only then converted to the result element
- * type.
+ * Differences for int, short, sbyte, byte and char results are computed in int arithmetic and
+ * only then converted to the result element type. Differences for long, double, float and
+ * decimal results are computed in long arithmetic, so they do not wrap at the ends of int range.
  */
 namespace C1.DataEngine
 {
@@ -49,19 +50,20 @@
 					}
 					else
 					{
-						// col2[i] is promoted to int and the difference is formed in int, then
-						// widened to long. The stored value therefore always lies within int
-						// range.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				// Fast path: the same subtraction without the two marker comparisons per row.
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
+						// The cast widens col1[i] before the subtraction, so col2[i] is promoted
+						// to long and the difference is formed in long. It can pass either end of
+						// int range without wrapping: 2147483647 - (-1) stores 2147483648.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				// Fast path: the same long subtraction without the two marker comparisons per
+				// row.
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
 				}
 			}
 		}
@@ -261,23 +263,25 @@
 					}
 					else
 					{
-						// Converting an int to double is exact, so every difference is stored
-						// without rounding.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Produces float results. The marker for this result type is read from g.NullValue.h.
+						// The difference is formed in long and stays far below 2^53 in magnitude,
+						// so its conversion to double is exact. 2147483647 - (-1) stores
+						// 2147483648.0.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Produces float results, each converted from a difference formed in long. The marker for
+		/// this result type is read from g.NullValue.h.
 		/// </summary>
 		internal override void Subtract(int[] col1, short[] col2, float[] res, int count)
 		{
@@ -296,23 +300,25 @@
 					}
 					else
 					{
-						// float has a 24-bit significand, so large differences can round. For
-						// example, 16777217 - 0 stores 16777216.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Produces decimal results. The marker for this result type is read from g.NullValue.i.
+						// The long difference is exact, and only its conversion to float can
+						// round. float has a 24-bit significand, so 16777217 - 0 stores
+						// 16777216.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Produces exact decimal results, including differences outside int range. The marker for
+		/// this result type is read from g.NullValue.i.
 		/// </summary>
 		internal override void Subtract(int[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -331,24 +337,25 @@
 					}
 					else
 					{
-						// The cast only fixes the stored type. The subtraction itself still
-						// happens in int, and converting that int to decimal is exact.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = (decimal)(col1[i] - col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern with an sbyte right operand. A negative right value raises the result: 10 -
-		/// (-3) stores 13.
+						// The inner cast makes the subtraction run in long. The outer cast only
+						// fixes the stored type, and converting a long to decimal is exact.
+						res[i] = (decimal)((long)col1[i] - col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (decimal)((long)col1[i] - col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern with an sbyte right operand. A negative right value raises the result, past
+		/// the top of int range if needed: 10 - (-3) stores 13, and 2147483647 - (-3) stores
+		/// 2147483650.
 		/// </summary>
 		internal override void Subtract(int[] col1, sbyte[] col2, long[] res, int count)
 		{
@@ -369,17 +376,17 @@
 					}
 					else
 					{
-						// The sbyte operand is sign-extended to int before subtracting, then the
-						// int result is widened to long.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
+						// Both operands are sign-extended to long before subtracting, so
+						// 2147483647 - (-128) stores 2147483775.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
 				}
 			}
 		}
@@ -557,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// int-minus-sbyte differences as double. Every int value converts exactly.
+		/// int-minus-sbyte differences as double. Each one is formed in long and stays far below
+		/// 2^53 in magnitude, so it converts exactly.
 		/// </summary>
 		internal override void Subtract(int[] col1, sbyte[] col2, double[] res, int count)
 		{
@@ -576,23 +584,23 @@
 					}
 					else
 					{
-						// 5 - (-2) stores 7.0.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// int-minus-sbyte differences as float. Magnitudes above 16777216 may lose their lowest
-		/// bits.
+						// 5 - (-2) stores 7.0, and 2147483647 - (-2) stores 2147483649.0.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// int-minus-sbyte differences as float, formed in long first. Magnitudes above 16777216
+		/// may lose their lowest bits.
 		/// </summary>
 		internal override void Subtract(int[] col1, sbyte[] col2, float[] res, int count)
 		{
@@ -611,23 +619,24 @@
 					}
 					else
 					{
-						// The int result converts implicitly to float, so the subtraction itself
-						// is still exact.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// int-minus-sbyte differences as decimal. The marker is taken from g.NullValue.i.
+						// The long result converts implicitly to float, so the subtraction itself
+						// is exact and rounding can happen only in the conversion.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exact int-minus-sbyte differences as decimal, including those outside int range. The
+		/// marker is taken from g.NullValue.i.
 		/// </summary>
 		internal override void Subtract(int[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -646,24 +655,24 @@
 					}
 					else
 					{
-						// The decimal cast is applied after the int subtraction, not to each
+						// The decimal cast is applied after the long subtraction, not to each
 						// operand.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = (decimal)(col1[i] - col2[i]);
+						res[i] = (decimal)((long)col1[i] - col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (decimal)((long)col1[i] - col2[i]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same pattern with an unsigned byte right operand. Subtracting it can only lower col1[i]
-		/// or leave it unchanged.
+		/// or leave it unchanged, so the result can pass only the lower end of int range.
 		/// </summary>
 		internal override void Subtract(int[] col1, byte[] col2, long[] res, int count)
 		{
@@ -683,16 +692,17 @@
 					}
 					else
 					{
-						// 10 - 200 = -190 in int, then widened to long.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
+						// The byte operand is zero-extended to long. 10 - 200 stores -190, and
+						// -2147483640 - 10 stores -2147483650.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
 				}
 			}
 		}
@@ -870,7 +880,8 @@
 		}
 
 		/// <summary>
-		/// int-minus-byte differences as double. The conversion is exact for every int.
+		/// int-minus-byte differences as double. Each one is formed in long, and the conversion is
+		/// exact for every such difference.
 		/// </summary>
 		internal override void Subtract(int[] col1, byte[] col2, double[] res, int count)
 		{
@@ -889,23 +900,23 @@
 					}
 					else
 					{
-						// 1 - 255 stores -254.0.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// int-minus-byte differences as float. Rounding can appear only for magnitudes past
-		/// 16777216.
+						// 1 - 255 stores -254.0, and -2147483640 - 10 stores -2147483650.0.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// int-minus-byte differences as float, formed in long first. Rounding can appear only for
+		/// magnitudes past 16777216.
 		/// </summary>
 		internal override void Subtract(int[] col1, byte[] col2, float[] res, int count)
 		{
@@ -924,22 +935,23 @@
 					}
 					else
 					{
-						// The int result converts implicitly to float when assigned.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// int-minus-byte differences as decimal. The marker comes from g.NullValue.i.
+						// The long result converts implicitly to float when assigned.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exact int-minus-byte differences as decimal, including those below int range. The marker
+		/// comes from g.NullValue.i.
 		/// </summary>
 		internal override void Subtract(int[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -958,22 +970,23 @@
 					}
 					else
 					{
-						// The conversion to decimal happens once, on the finished int difference.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = (decimal)(col1[i] - col2[i]);
+						// The conversion to decimal happens once, on the finished long difference.
+						res[i] = (decimal)((long)col1[i] - col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (decimal)((long)col1[i] - col2[i]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same pattern with a char right operand, which is subtracted by its numeric code value.
+		/// A code value is never negative, so the result can pass only the lower end of int range.
 		/// </summary>
 		internal override void Subtract(int[] col1, char[] col2, long[] res, int count)
 		{
@@ -993,16 +1006,17 @@
 					}
 					else
 					{
-						// 100 - 'A' (code 65) stores 35 as a long.
-						res[i] = col1[i] - col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = col1[i] - col2[i];
+						// 100 - 'A' (code 65) stores 35 as a long, and -2147483600 - 'A' stores
+						// -2147483665.
+						res[i] = (long)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = (long)col1[i] - col2[i];
 				}
 			}
 		}
